When a log write fails, `Print` drops the line and leaves no trace, so a gap in the log looks the same as a quiet program. A file over the size limit that cannot be deleted is worse: every line is dropped until the delete works, even if the file can still be appended to.

Keep logging to the oversized file in that case and note the failed delete once, not on every line. After lost lines, the next line that gets through should be preceded by how many were lost, since when and why. `Print` must still never throw on these errors.

`Print` does three things inside one `try`: it builds the path, deletes the file if it is larger than `Log_MaxSize`, and appends the line. All of that ends in an empty `catch`. Not throwing is right for a logger, because callers log from ordinary device and pipe code and should not fail over a log line. The trouble is that the empty `catch` also discards the fact that anything went wrong, so whoever reads the log later cannot tell a gap from silence.

The delete is the sharper half. It sits ahead of the append in the same `try`, so if it throws, the append is never attempted. Suppose a log viewer holds the file open and shares reading and writing but not deletion. `Delete` then fails on Windows, while opening the file for append would succeed. Every later call meets the same oversized file and fails the same way, so logging stops until the viewer closes or the date changes the file name.

Take a file of 5242881 bytes held like that, and a call to `Print("Launch P13")`. Under the present lines the length is over 5242880, `Delete` throws, and the text is gone. Under the new lines the delete failure comes back as a message, the file is opened anyway, and a notice starting `[EX_Log] File over size limit not deleted` is written, followed by the usual timestamped `Launch P13`. A second call appends only its own line, because `Log_UndeletedPath` already equals the current path.

For the append itself, suppose another process locks the file completely while three lines are printed, then lets go before a fourth. Today the file simply shows the fourth line. With the change, each failure raises `Log_LostCount`, and the first one stores its time and message in `Log_LostReason`. The fourth call writes `[EX_Log] Lost 3 line(s) since`, then that time and message, and then its own text. I keep the first error rather than the last, since it marks where the gap starts and usually names the cause.

I considered buffering the lost lines and replaying them, but that needs a bound on memory and a policy for what to drop, and the replayed lines would need their original times. A count with a reason answers the question a reader has. Letting the exception out, or returning a success flag, would push the problem onto callers who ignore the result today. Writing to a second file would probably fail for the same reason when the directory is the problem.

The order of the state updates matters. The count is cleared only after the `using` block has ended, so if the notice or the line fails to reach the file, the count stays and grows by one. `Log_UndeletedPath` is set at the same point, and goes back to empty once a check of the file passes, so a fresh failure later is reported again. The path changes with the date, so a new day's file gets its own notice too. All these fields are touched only inside `lock (Log_Lock)`, so they need no further guarding.

Two limits remain. If no later write succeeds before the process ends, the loss is never reported. And while the delete keeps failing, the file grows past the limit; I prefer that to losing output, and the size check still runs on every call, so it is deleted as soon as that becomes possible. The stored time carries the full date because a notice may land in the next day's file.

A test should hold the file open in both ways described above and check the exact sequence of lines, including that the delete notice appears once across two calls and that the lost count does not reappear after it has been written. It should also check that nothing escapes from `Print`, and that ordinary lines keep their timestamp, six spaces and text. The notices are extra lines in the log, so any tool that parses these files would still have to be checked.

@@ -2,7 +2,8 @@
  * Writes timestamped lines to a per-day log file whose directory and name prefix Init fixes; until
  * Init runs, Print and DebugPrint write nothing. Print rebuilds the file name from the current
  * date on every call, so output moves to a new file after midnight. A file over 5 MiB is deleted
- * before appending.
+ * before appending, or appended to as it is if the delete fails. Print does not throw on a write
+ * error; the next line that gets through is preceded by a count of the lines lost.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
         static private string Log_FilePath = "";
         static private int Log_MaxSize = 5242880;   //Byte
         static private string Log_FilePath_Base = "";
+
+        static private int Log_LostCount = 0;           //Lines lost since the last successful write
+        static private string Log_LostReason = "";      //Time and message of the first of those errors
+        static private string Log_UndeletedPath = "";   //Oversized file whose failed delete is already noted
 
         static object Log_Lock = new object();
 
@@ -37,6 +42,26 @@
             }
         }
 
+        // Returns null unless the file is over the limit and cannot be deleted; then the error message.
+        static private string DeleteOversized(string In_FilePath)
+        {
+            try
+            {
+                FileInfo _info = new FileInfo(In_FilePath);
+                if (_info.Exists && _info.Length > Log_MaxSize) _info.Delete();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        static private void WriteEntry(StreamWriter In_Writer, string In_Content)
+        {
+            In_Writer.WriteLine(String.Format("{0}      {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_Content));
+        }
+
         public static void DebugPrint(string In_LogContent)
         {
             // Writes only when the IsDebug value under MB reads as 1.
@@ -47,25 +72,29 @@
         {
             lock (Log_Lock)
             {
-                // A blank prefix means Init has not run; empty content is dropped, and IO errors
-                // below are swallowed.
+                // A blank prefix means Init has not run; empty content is dropped, and errors below
+                // are counted and reported by the next write that succeeds.
                 if (!string.IsNullOrWhiteSpace(Log_FilePath_Base) && !String.IsNullOrEmpty(In_LogContent))
                 {
                     try
                     {
                         Log_FilePath = string.Format("{0}{1}.txt", Log_FilePath_Base, DateTime.Now.ToString("yyyy_MM_dd"));
-                        FileInfo _info = new FileInfo(Log_FilePath);
-                        if (_info.Exists && _info.Length > Log_MaxSize) _info.Delete();
+                        string _deleteError = DeleteOversized(Log_FilePath);
                         using (StreamWriter FS = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                         {
-                            FS.WriteLine(String.Format("{0}      {1}",
-                                                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                                                        In_LogContent
-                                        ));
+                            if (Log_LostCount > 0) WriteEntry(FS, String.Format("[EX_Log] Lost {0} line(s) since {1}", Log_LostCount, Log_LostReason));
+                            if (_deleteError != null && Log_UndeletedPath != Log_FilePath) WriteEntry(FS, "[EX_Log] File over size limit not deleted : " + _deleteError);
+                            WriteEntry(FS, In_LogContent);
                             FS.Flush();
                         }
+                        Log_LostCount = 0;
+                        Log_UndeletedPath = (_deleteError != null) ? Log_FilePath : "";
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        if (Log_LostCount == 0) Log_LostReason = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " : " + ex.Message;
+                        Log_LostCount++;
+                    }
                 }
             }
         }
